The paid invoices screen always lists every paid invoice that was loaded. Anyone who wants to see what one patient has paid has to scan the whole list, which gets slower as it grows. From any invoice in the list, it should be possible to narrow the list to that invoice's patient, and then go back to the full list without fetching it again. A narrowed list should stay narrowed when the invoices are reloaded. Narrowing must not change which patient is selected in the application, and until someone uses it the list should look as it does today.

Today LoadData awaits GetPaidInvoices and puts whatever comes back straight into SearchResult. That property is the only place the loaded invoices live, so what was fetched and what is displayed are the same thing. The two row commands set up in the constructor, EditInvoiceCommand and SelectPatientCommand, act on a single summary and, going by the header comment, copy its PatientId into the patient repository. Neither affects which rows are listed, so a user interested in one patient has to pick the rows out by eye.

Every summary already carries a PatientId, so the information needed to narrow the list is in memory as soon as a load finishes. What is missing is a second place to keep the full set. If I narrowed SearchResult directly, the other rows would be lost and the only way back would be another call to the repository. So I keep the loaded invoices in a field of their own, _paidInvoices, and treat SearchResult as the view derived from it.

The other piece of state is which patient the list is narrowed to. I store the summary the user started from, in _patientFilter, rather than copying its id into a separate field. Comparing PatientId with PatientId then works whatever the exact type of that property is, and null serves naturally as the value for no narrowing. Only the id of the stored summary is ever read, so it does not matter that after a reload the object may no longer be one of the rows.

An obvious alternative is to filter on the patient repository's SelectedPatientId, since SelectPatientCommand already writes to it. I decide against that. The selection is shared, so other parts of the program can probably change it, and the list would then be out of step until something told it to refresh. It would also tie looking at a patient's payments to switching the active patient. Narrowing is a matter for this list alone, so the new methods leave the patient repository untouched.

I also consider one command that toggles, narrowing on first use and widening on the second. It fails in one case: if a reload leaves the narrowed patient with no paid invoices, there is no row left to invoke it on and the user is stuck with an empty list. Two commands avoid that. FilterByPatientCommand takes a summary, like the existing ones, and ShowAllCommand takes no parameter, so it can be used whatever the list holds. Both are assigned once, in the constructor, so plain properties with a private setter are enough and no change notification is needed.

Take three loaded invoices: 101 and 103 for patient 7, and 102 for patient 9. At present SearchResult holds 101, 102 and 103 in every situation, and no command changes that. With the new code it holds the same three after loading. Running FilterByPatientCommand on 101 leaves 101 and 103 in their original order, and ShowAllCommand brings back all three from _paidInvoices without contacting the repository.

Now suppose the list is narrowed to patient 7 and a reload also returns invoice 104 for patient 9. The present line would assign all four. The new lines store all four in _paidInvoices and then put only 101 and 103 in SearchResult, because the filter is still set; ShowAllCommand afterwards shows all four. The filter is read after the await, so a user who narrows or widens the list while a load is running gets the result that matches the latest choice.

A failed load has to keep behaving as the comment on _searchResult says. If GetPaidInvoices throws, neither of the two assignments runs, so the full set and the displayed rows both keep their previous values and remain consistent with each other. The commands go on working on the older data. If the repository hands back null, the helper returns it unchanged instead of querying it, so a narrowed list does not turn that into an error window of its own.

For existing users of the class nothing shifts by default. With no filter set, the helper returns the very collection the repository supplied, so SearchResult receives the same instance as now. The invoice list tests read SearchResult and use EditInvoiceCommand on this view model, and both keep their types and meaning. The comment about two commands in the constructor stops being accurate, so it needs rewording, as does the header. The view still has to bind the new commands before users can reach them.

A test should load invoices for two patients and check that narrowing leaves only the rows of the chosen one, that the shared selected patient is unchanged afterwards, and that showing all restores every row with only one repository call made. A second test should reload while narrowed and check that the filter holds. A third should make the reload throw and check that the narrowed rows survive and the full list is still recoverable.

@@ -1,6 +1,8 @@
 /*
  * Backs a list of paid invoice summaries. LoadData asks the accounting repository for paid
- * invoices, stores them in SearchResult and reports any failure in an error window.
+ * invoices, shows them in SearchResult and reports any failure in an error window.
+ * FilterByPatientCommand narrows SearchResult to the patient of one summary and ShowAllCommand
+ * brings back every loaded invoice; neither changes the selected patient.
  * EditInvoiceCommand and SelectPatientCommand both copy a summary's PatientId into the patient
  * repository's SelectedPatientId. The edit command then navigates to the invoice editor for the
  * summary's InvoiceId. The injected constructor sets up the repositories and commands, while the
@@ -15,6 +17,7 @@
 using Belvinix.Common.ViewModel;
 using Ninject;
 using System.Collections.Generic;
+using System.Linq;
 using Belvinix.Common.Data.ComplexTypes;
 using Belvinix.Common.Interfaces.ComplexTypes;
 using Belvinix.Common.Interfaces.Repositories;
@@ -31,6 +34,16 @@
         /// runs.
         /// </summary>
         private IEnumerable<IPaidInvoiceSummary> _searchResult;
+
+        /// <summary>
+        /// All invoices of the last successful load, whether or not SearchResult is narrowed.
+        /// </summary>
+        private IEnumerable<IPaidInvoiceSummary> _paidInvoices;
+
+        /// <summary>
+        /// Summary whose patient SearchResult is narrowed to, null while all invoices are shown.
+        /// </summary>
+        private IPaidInvoiceSummary _patientFilter;
         private readonly IAccountingRepository _accountingRepository;
         private readonly IPatientRepository _patientRepository;
         private ILanguageService _languageService;
@@ -72,6 +85,16 @@
 
         #endregion
         #region Commands
+
+        /// <summary>
+        /// Command to show only the loaded invoices of a summary's patient
+        /// </summary>
+        public RelayCommand<IPaidInvoiceSummary> FilterByPatientCommand { get; private set; }
+
+        /// <summary>
+        /// Command to show all loaded invoices again
+        /// </summary>
+        public RelayCommand ShowAllCommand { get; private set; }
 
         /// <summary>
         /// Command to edit the invoice of a summary
@@ -125,9 +148,11 @@
             _accountingRepository = accountingRepository;
             _patientRepository = patientRepository;
 
-            // The two commands are created here and nowhere else in this class.
+            // The commands are created here and nowhere else in this class.
             this.EditInvoiceCommand = new RelayCommand<IPaidInvoiceSummary>(this.Edit);
             this.SelectPatientCommand = new RelayCommand<IPaidInvoiceSummary>(this.Select);
+            this.FilterByPatientCommand = new RelayCommand<IPaidInvoiceSummary>(this.FilterByPatient);
+            this.ShowAllCommand = new RelayCommand(this.ShowAll);
         }
 
         /// <summary>
@@ -155,7 +180,9 @@
                     // Set before the await and cleared in finally, so a failed fetch still ends
                     // the busy state.
                     IsBusy = true;
-                    SearchResult = await _accountingRepository.GetPaidInvoices();
+                    _paidInvoices = await _accountingRepository.GetPaidInvoices();
+                    // A filter chosen earlier stays in force across reloads.
+                    SearchResult = GetVisibleInvoices();
                 }
                 catch (System.Exception ex)
                 {
@@ -186,6 +213,31 @@
         }
 
 
+        private void FilterByPatient(IPaidInvoiceSummary summary)
+        {
+            // Only this list is narrowed; the shared patient selection stays as it is.
+            _patientFilter = summary;
+            SearchResult = GetVisibleInvoices();
+        }
+
+
+        private void ShowAll()
+        {
+            _patientFilter = null;
+            SearchResult = GetVisibleInvoices();
+        }
+
+
+        private IEnumerable<IPaidInvoiceSummary> GetVisibleInvoices()
+        {
+            // Without a filter the loaded collection itself is shown, not a copy.
+            if (_patientFilter == null || _paidInvoices == null)
+                return _paidInvoices;
+
+            return _paidInvoices.Where(i => i.PatientId == _patientFilter.PatientId).ToList();
+        }
+
+
         #region Private
 
         private void GenerateTestData()
